The language picker can only be stepped by clicking its arrows with the mouse, while confirming already works from the keyboard with Return. A player on the keyboard therefore has to reach for the mouse to change language, and then go back to the keyboard to accept. The Left and Right arrow keys should step through the languages the same way the arrows do. Holding a key should keep stepping at a steady pace after a short pause, and the matching arrow should light while the key is held. Mouse behaviour and the saved language must stay as they are.

Update reads input in two ways today. For the mouse, a press records which arrow collider was under the pointer in mouseDownL or mouseDownR. A release steps only if the same collider is still hit, and every release refreshes the label through UpdateLabel. For the keyboard, the only check is Input.GetKeyUp(KeyCode.Return), which calls Accept. Accept saves the shown language code and loads the scene. So the keyboard can confirm a choice but cannot make one. That is an odd gap in a menu whose whole job is to pick from a short list.

The wanted behaviour is plain menu navigation. Pressing Left or Right steps once right away. Holding the key steps again after an initial delay, then at a shorter fixed interval. The arrow on screen lights the same way it does for a mouse press, so the player can see which way the list is moving. Each step should go through the Current setter exactly as a click does. The setter reloads the language, fonts, strings and flag, so keyboard stepping previews each language just as clicking does.

The index arithmetic now lives in two inline expressions in the mouse-release branch: (_current + _locales.Count - 1) % _locales.Count for left and (_current + 1) % _locales.Count for right. A third and fourth copy for the keyboard would be error-prone. I want a single private Step(int direction) that computes (_current + _locales.Count + direction) % _locales.Count and assigns it to Current. For direction -1 that is the same as the left expression. For +1 it equals (_current + 1 + Count) % Count, which is the right expression, because adding Count does not change the result of % Count. The mouse branch then calls Step(-1) and Step(1), and its result is unchanged.

Step only assigns Current. It does not refresh the label, because the mouse-release branch already calls UpdateLabel after both checks, and I want to keep that "refreshed on every release" behaviour and its comment as they are. The keyboard path calls UpdateLabel itself right after each step.

For the held-key logic I combine both keys into one direction: -1 if only LeftArrow is down, +1 if only RightArrow is down, and 0 if neither or both are down. Treating both keys as 0 avoids a jittery back-and-forth when both are held. I keep that direction in a field, heldDirection, across frames. When the direction this frame differs from heldDirection, I store it. If it is nonzero I step once at once and set nextRepeat to now plus repeatDelay. When the direction is the same and nonzero, and the clock has passed nextRepeat, I step again and push nextRepeat to now plus repeatInterval. When it drops to 0, heldDirection resets, so the next press counts as a fresh press and steps immediately.

Polling with Input.GetKey and tracking the change myself is better than relying on GetKeyDown. GetKeyDown would handle the first press but not the repeat, and it handles two keys in one frame badly. With a single direction value, "first press", "held", "released" and "switched straight from Left to Right" all fall out of one comparison. Switching directly from Left to Right changes the direction from -1 to +1, so it steps right immediately and restarts the delay. That is what a player would expect.

For the clock I use Time.unscaledTime instead of Time.time. A language menu is the kind of screen that may run while the game is paused with timeScale at 0. With Time.time the held-key repeat would then stop after the first step. Unscaled time keeps the pace the same whether or not the game clock runs.

The delay and interval become public fields, repeatDelay and repeatInterval, defaulting to 0.5 and 0.15 seconds. This matches how the class already exposes colDefault and colHighlight for tuning in the inspector. Because they are public fields with defaults, the host code that creates the picker with AddComponent<LocalizationPicker>() keeps working and gets the defaults. The scripted click on the right arrow in the scene tests also goes through the unchanged mouse path.

The highlight lines now light the left arrow when mouseDownL is set or heldDirection is negative, and the right arrow when mouseDownR is set or heldDirection is positive. The keyboard block has to run before these colour lines so that the highlight shows on the same frame as the press. The mouse bookkeeping still sets and clears its own flags, and the keyboard state never touches mouseDownL or mouseDownR. So a key press cannot make a later mouse release step, and a mouse press cannot start a key repeat.

Here is a concrete case with three locales and the picker at index 0. Today, pressing Left does nothing at all. With the new behaviour, pressing Left at time t calls Step(-1), giving (0 + 3 - 1) % 3 = 2, which loads that language and updates the label. If the key stays down, the next step comes at t + 0.5, giving (2 + 3 - 1) % 3 = 1. Then one comes at t + 0.65, giving 0, and it keeps going every 0.15 seconds. A click on the right arrow from index 2 still gives (2 + 3 + 1) % 3 = 0, the same as the old (2 + 1) % 3.

Some edge cases remain. Since the check is >= and nextRepeat is set from the current time rather than accumulated, a frame hitch produces at most one step per frame, never a burst. Holding a key while pressing Return still accepts whatever is shown. Return uses GetKeyUp and is independent of the arrow handling. The header comment and the doc comment on Update both describe mouse-only stepping, so they need to mention the arrow keys and the repeat as well. Nothing about what Accept writes to PlayerPrefs under "Language" changes.

A test should pin down several things. A single Right key press advances exactly one locale. Holding the key produces no second step before repeatDelay has passed, then steps at repeatInterval. Pressing both keys together steps nothing. Releasing and pressing again steps immediately. The existing mouse-click test of the right arrow must keep producing the same single step.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick a language by clicking left and right arrow colliders. Each step applies
- * the new language at once. Return saves the shown language code to PlayerPrefs under "Language"
+ * Lets the player pick a language by clicking left and right arrow colliders, or with the Left
+ * and Right arrow keys, which repeat after repeatDelay and then every repeatInterval while held.
+ * Each step applies the new language at once. Return saves the shown language code to PlayerPrefs under "Language"
  * and loads the scene named by level. Start fills the locale list from localizationData and
  * selects the saved code, or the first entry. The Current setter is where the language, fonts,
  * strings and flag texture are reloaded.
@@ -18,8 +19,14 @@
     public string level;
     public Color colDefault = Color.white;
     public Color colHighlight = Color.grey;
+    // Seconds a held arrow key waits before repeating, and then between repeats.
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
     bool mouseDownL = false;
     bool mouseDownR = false;
+    // -1 while only Left is held, 1 while only Right is held, 0 otherwise.
+    int heldDirection = 0;
+    float nextRepeat = 0f;
     List<GameLocalization.Locale> _locales = new List<GameLocalization.Locale>();
     private int _current;
 
@@ -91,7 +98,8 @@
 
     /// <summary>
     /// A press and release on an arrow steps to the previous or next language, the pressed arrow
-    /// lit meanwhile; Return accepts the language shown.
+    /// lit meanwhile. The Left and Right arrow keys step at once when pressed and repeat while
+    /// held, lighting the matching arrow; holding both does nothing. Return accepts the language shown.
     /// </summary>
     void Update()
     {
@@ -104,14 +112,37 @@
             mouseDownL = left.Raycast(ray, out hit, float.MaxValue);
             mouseDownR = right.Raycast(ray, out hit, float.MaxValue);
         }
-        left.GetComponent<Renderer>().material.color = mouseDownL ? colHighlight : colDefault;
-        right.GetComponent<Renderer>().material.color = mouseDownR ? colHighlight : colDefault;
+        // Arrow keys: a new direction steps at once, a held one repeats on the unscaled clock so
+        // the picker still works while the game is paused.
+        int keyDirection = 0;
+        if(Input.GetKey(KeyCode.LeftArrow))
+            keyDirection -= 1;
+        if(Input.GetKey(KeyCode.RightArrow))
+            keyDirection += 1;
+        if(keyDirection != heldDirection)
+        {
+            heldDirection = keyDirection;
+            if(keyDirection != 0)
+            {
+                Step(keyDirection);
+                UpdateLabel();
+                nextRepeat = Time.unscaledTime + repeatDelay;
+            }
+        }
+        else if(keyDirection != 0 && Time.unscaledTime >= nextRepeat)
+        {
+            Step(keyDirection);
+            UpdateLabel();
+            nextRepeat = Time.unscaledTime + repeatInterval;
+        }
+        left.GetComponent<Renderer>().material.color = (mouseDownL || heldDirection < 0) ? colHighlight : colDefault;
+        right.GetComponent<Renderer>().material.color = (mouseDownR || heldDirection > 0) ? colHighlight : colDefault;
         if(Input.GetMouseButtonUp(0))
         {
             if(mouseDownL && left.Raycast(ray, out hit, float.MaxValue))
-                Current = (_current + _locales.Count - 1) % _locales.Count;
+                Step(-1);
             if(mouseDownR && right.Raycast(ray, out hit, float.MaxValue))
-                Current = (_current + 1) % _locales.Count;
+                Step(1);
             mouseDownL = mouseDownR = false;
             // The label is refreshed on every release, whether or not the language changed.
             UpdateLabel();
@@ -120,6 +151,15 @@
             Accept();
     }
 
+    /// <summary>
+    /// Moves one language back (-1) or forward (1), wrapping at either end of the list.
+    /// The caller refreshes the label.
+    /// </summary>
+    void Step(int direction)
+    {
+        Current = (_current + _locales.Count + direction) % _locales.Count;
+    }
+
     void UpdateLabel()
     {
         languageLabel.text = string.Format("{0}", this.Locale.fullname);
